Following a node's PTP status over time is awkward. The service only hands out the raw streaming call, so every consumer has to write the read loop, dispose the call and deal with failures that arrive mid-stream, which bypass the service's own error handling. Please offer a way to simply iterate over the status updates, with clean-up and error handling done by the service. Cancelling should end the iteration quietly. There should also be an option, off by default, to skip an update identical to the previous one. The existing stream methods must keep working as they do.

Both GetPtpStatusStream overloads return an AsyncServerStreamingCall straight from _client.StreamPtpStatus. That suits a caller who wants the response headers or full control, but it pushes the whole job of consuming the stream outward. The comment in the parameterless one admits as much: there is no try, because errors arrive while the caller reads ResponseStream, and the caller must dispose the call.

The consequence is that a failure in the middle of a stream never reaches HandleRpcException unless a consumer finds its own way to do the same work. If a node sends two statuses and then becomes unreachable, the reader gets a bare RpcException from its own MoveNext, with this service playing no part. Forgetting the dispose is just as easy, and then a call to the node can stay open after nobody is reading it.

Wrapping the present return statements in a try would not help, since the call object comes back before any of those errors happen. Changing what GetPtpStatusStream returns is out too, because callers may rely on the headers and on owning the call. So I add a separate method, WatchPtpStatus, which returns an IAsyncEnumerable of PtpStatusResponse and owns the call itself. It obtains the call through the token-taking GetPtpStatusStream, so there is still one place that decides how a cancellable stream is opened.

The shape of the loop is dictated by the language: C# does not allow a yield return inside a try that has a catch clause. I therefore put only the MoveNext await inside the try and yield after it. This also has a good side effect, in that an exception thrown by the consumer's own loop body is never mistaken for a stream failure. A using declaration on the call covers every exit: the node finishing, an error, cancellation, or the consumer breaking out of its await foreach.

Cancellation needs a decision. A status stream can run indefinitely, so cancelling the token is the ordinary way to stop, and making every consumer catch an exception for it would bring back the boilerplate I want to remove. The first catch ends the iteration only when the status code is Cancelled and the supplied token really has been cancelled. A Cancelled status that comes from the node while our token is untouched is a genuine failure, so it falls to the second catch, goes through HandleRpcException and is rethrown. If the channel is configured to raise OperationCanceledException instead, that exception passes through; I expect the default setting here, but it should be checked where the channel is built.

The changesOnly option compares each status with the last one yielded, using the value equality that generated protobuf messages have. Take a node that sends A, A, B, A. Today a reader of ResponseStream receives all four. With WatchPtpStatus and its default it still receives A, A, B, A; with changesOnly set to true it receives A, B, A, because only an immediate repeat is dropped. The first message always gets through, since there is nothing to compare it with. The comparison covers the whole message, so if the response carries a measurement that moves with every sample, hardly anything will be skipped. I prefer that to choosing which fields matter, which is a judgement for the consumer.

The parameter carries EnumeratorCancellation, so a token given through WithCancellation works as well as one passed directly. That attribute is the reason for the System.Runtime.CompilerServices import. As with any async iterator, nothing is sent until enumeration starts, and each enumeration opens its own call; the doc comment says so, because someone used to GetPtpStatusStream would expect the call to start at once.

The existing comments need a little care as well. The class summary mentions only GetPtpStatus, so I extend it to cover the stream. The notes around GetPtpStatusStream remain true for the raw call, and I add a pointer to the new method there, so that a reader who meets the warning about errors and disposal also learns of the alternative. The return statements of both overloads stay as they are.

A test should feed a fake response stream with A, A, B, A and pin the sequence for both values of changesOnly. It should also check that an Unavailable status after the first message reaches the consumer as an exception, that cancelling the supplied token ends the loop without one, and that a Cancelled status without a cancelled token still throws. Breaking out early and asserting that the call was disposed covers the remaining promise.

@@ -2,13 +2,14 @@
 
 using Grpc.Core;
 using Grpc.Net.Client;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ValbeLia.Protos;
 using Ptp = ValbeLia.Protos.PtpService;
 using Google.Protobuf.WellKnownTypes;
 
 /// <summary>
-/// gRPC client for the per-node PtpService (GetPtpStatus). Works like HealthCheckService:
+/// gRPC client for the per-node PtpService (GetPtpStatus, StreamPtpStatus). Works like HealthCheckService:
 /// no request identity, bound to the node's GrpcChannel and called through the per-request node client.
 /// </summary>
 public class PtpService : BaseGrpcService
@@ -62,13 +63,14 @@
     /// Streams PTP status updates from the node. The caller reads
     /// ResponseHeadersAsync/ResponseStream and owns the call — same pattern as
     /// StreamHealth. Cancel the CancellationToken to end it.
+    /// Use WatchPtpStatus to just iterate over the updates.
     /// </summary>
     public AsyncServerStreamingCall<PtpStatusResponse> GetPtpStatusStream()
     {
         Empty request = new Empty();
 
         // No try here: errors arrive while the caller reads ResponseStream. The caller must
-        // dispose the call.
+        // dispose the call. WatchPtpStatus takes care of both for its reader.
         return _client.StreamPtpStatus(request);
     }
 
@@ -79,4 +81,54 @@
         // Cancelling the token ends the stream at the node and at the reader.
         return _client.StreamPtpStatus(request, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Iterates over the PTP status updates of the node and owns the underlying call: it is
+    /// opened when the enumeration starts and disposed when the enumeration ends. Each
+    /// enumeration opens its own call. Cancelling the token ends the enumeration without an
+    /// exception; any other RpcException goes through HandleRpcException.
+    /// </summary>
+    /// <param name="changesOnly">Skip an update that equals the one yielded before it.</param>
+    /// <param name="cancellationToken">Ends the stream and the enumeration.</param>
+    public async IAsyncEnumerable<PtpStatusResponse> WatchPtpStatus(
+        bool changesOnly = false,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using AsyncServerStreamingCall<PtpStatusResponse> call = GetPtpStatusStream(cancellationToken);
+        PtpStatusResponse? last = null;
+
+        while (true)
+        {
+            bool hasNext;
+
+            // Only the read is guarded: yield return is not allowed in a try with a catch.
+            try
+            {
+                hasNext = await call.ResponseStream.MoveNext(cancellationToken);
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+            catch (RpcException ex)
+            {
+                HandleRpcException(ex);
+                throw;
+            }
+
+            if (!hasNext)
+            {
+                yield break;
+            }
+
+            PtpStatusResponse current = call.ResponseStream.Current;
+            if (changesOnly && current.Equals(last))
+            {
+                continue;
+            }
+
+            last = current;
+            yield return current;
+        }
+    }
 }
